The advice library can be read whole or one category at a time, but not as an overview that shows which entries belong to which category. Anyone who wants one has to list the categories, query each and keep the results apart. Let the library service return its entries grouped by category, for every defined category or for a chosen selection in the chosen order. Categories without entries must still appear, so gaps in the library are noticeable. Existing lookups and the update must behave as they do now.

The header comment sums up the reads on offer: by id, all at once, by category or by search word. The category read casts one enum value to int, hands it to the DAO and converts each row. That answers what is in this one category, but nothing answers how the library is laid out across categories. A caller who wants that has to loop over the categories and remember which result belongs to which value. That loop is about the library's own structure, so it belongs in this service.

I want two entry points with one name. GetGroupedByCategory without arguments covers every value the enum defines, and the overload with a sequence covers only the requested categories. The first simply feeds the second, so there is one path to reason about. An empty selection gives an empty result instead of silently meaning everything; the parameterless form already says that plainly. A category given twice should not produce two identical groups or a second query, so I apply Distinct, which in practice keeps the first position.

The obvious alternative is to read GetAll once and group in memory. That costs one query instead of one per category, but it needs the category property of the model and the mapping back from its stored number, and I would have to check both elsewhere. It also loses empty categories, since grouping only yields keys that occur. Going through GetAllByCategory reuses the existing cast and conversion, so a group holds exactly what a single lookup for that category returns. The number of categories is probably small, which makes the extra reads acceptable.

For the result I choose a list of key and list pairs over a dictionary. A dictionary gives no promise about enumeration order, and order matters when a caller asks for particular categories in a particular sequence. For the full overview the order is that of Enum.GetValues, by underlying value. I also fill each inner list immediately. The present category read returns a lazy Select, so every walk over it converts the rows again; groups that are counted first and then displayed should not pay for that twice.

Take a category A with three entries and a category B with none. Today a caller asks for A and gets a sequence of three, asks for B and gets an empty sequence, and has to pair them up alone. With the new overload, the selection B, A, B gives two pairs: B with an empty list, then A with a list of three. An empty selection gives zero pairs and reads nothing from the DAO. The existing single lookup for A still gives the same sequence of three.

Some limits are worth knowing. A row whose stored category number matches no enum value is absent from the overview, although GetAll may well return it. If the enum has a member that serves only as a placeholder, it shows up as a group of its own, probably empty. The reads happen one after another, so an update in between can be seen by a later group and not by an earlier one. The container registers this class under ICheckupAutoAdviceLibraryService, so code that resolves the interface cannot call the grouped read until the interface gets matching members; until then it is available on the concrete class only.

The header needs to mention the grouped read, and Enum requires the System namespace. The helpers sit after Update, whose body stays as it is. Tests should pin down that the full overview has one group per distinct enum value, that an empty category is kept, that a requested order is respected, that a repeated category collapses into its first position, and that each group matches the single lookup. The DAO is created inside the constructor, so such tests probably need a database or a prepared kernel.

@@ -1,9 +1,10 @@
 /*
  * Gives read-mostly access to the automatic advice library through a constructor-resolved DAO,
  * with CheckupAutoAdviceLibraryFactory turning each row into a BizModel. Entries can be looked up
- * by id, all at once, by category or by search word. The only write offered is Update; there is no
- * insert or delete here.
+ * by id, all at once, by category or by search word, and can be read as an overview with one group
+ * per category. The only write offered is Update; there is no insert or delete here.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -44,6 +45,20 @@
             return _checkupAutoAdviceLibraryDao.GetAllByCategory((int)adviceLibraryCategoryType).Select(CheckupAutoAdviceLibraryFactory.GetBizModel);
         }
 
+        public IList<KeyValuePair<AdviceLibraryCategoryType, IList<BizModel>>> GetGroupedByCategory()
+        {
+            // Covers every category the enum defines, in the order of Enum.GetValues.
+            return GetGroupedByCategory(GetDefinedCategories());
+        }
+
+        public IList<KeyValuePair<AdviceLibraryCategoryType, IList<BizModel>>> GetGroupedByCategory(IEnumerable<AdviceLibraryCategoryType> categories)
+        {
+            // Groups follow the order in which the categories are given; a repeated category yields
+            // one group only. A list of pairs is returned because a dictionary does not promise
+            // any order.
+            return categories.Distinct().Select(ReadGroup).ToList();
+        }
+
         public IEnumerable<BizModel> GetSearched(string searchWord)
         {
             // searchWord is passed through unchanged; how it matches is decided by the DAO.
@@ -56,5 +71,17 @@
             // unchanged.
             return _checkupAutoAdviceLibraryDao.Update(CheckupAutoAdviceLibraryFactory.GetDataModel(checkupAutoAdviceLibrary));
         }
+
+        private static IEnumerable<AdviceLibraryCategoryType> GetDefinedCategories()
+        {
+            return Enum.GetValues(typeof(AdviceLibraryCategoryType)).Cast<AdviceLibraryCategoryType>();
+        }
+
+        private KeyValuePair<AdviceLibraryCategoryType, IList<BizModel>> ReadGroup(AdviceLibraryCategoryType category)
+        {
+            // The list is filled here, so walking a group again does not convert its rows again.
+            // A category without entries keeps its group, with an empty list.
+            return new KeyValuePair<AdviceLibraryCategoryType, IList<BizModel>>(category, GetAllByCategory(category).ToList());
+        }
     }
 }
